Satellite systems in a GNSS interface configuration cannot have their own channel ranges. Every system is written with the range 0 to 8, and when a configuration is read from an RXD block, the stored ranges are ignored. Loading a block with other ranges and writing it back therefore silently resets them. We want the channel range to be part of the editable configuration: it can be queried and set per system, is picked up when a block is read, and is written out again. Systems without a range of their own must still get 0 to 8, and existing code that only fills the system list must keep working.

The loss happens in two halves of the same class. On the way out, AddToRXD builds ChannelMin and ChannelMax by looping over GnssSystems and adding the constants 0 and 8 for every entry, so the system itself has no influence on its range. On the way in, FromRxd takes only the Type value for each index and never looks at ChannelMin or ChannelMax. Either half alone would be enough to lose the data; together they mean the object has no notion of a range at all.

A concrete case shows the effect. Take a block with two systems, ChannelMin [4, 0] and ChannelMax [16, 8]. Today FromRxd adds the two systems to GnssSystems and forgets the four numbers. If that instance is then passed through AddToRXD, the new block carries [0, 0] and [8, 8]. The first system has gone from 4 to 16 down to 0 to 8, and nothing signals it. With ranges held by the object, the same block comes back out as [4, 0] and [16, 8].

The first design question is where the range lives. The obvious richer model is to turn GnssSystems into a list of objects that each hold a type and a range. That changes the element type of a public property, and any code that adds a plain GNSSSystemType to it stops compiling. The list has to stay as it is, so the ranges need to sit beside it.

A second list parallel to GnssSystems mirrors the block layout and looks natural next to the parallel arrays in AddToRXD. I reject it because GnssSystems is a plain public List that anyone can clear, reorder or extend. After a removal at index 0, every range behind it belongs to the wrong system, and the class has no hook to notice. Keying the ranges by system type avoids this: the order and membership of the list can change freely, and each system still finds its own range when the block is built.

The consequence of a key is that a range outlives the removal of its system from the list. I consider that harmless and even useful. AddToRXD only asks for ranges of systems that are in GnssSystems, so a leftover entry is never written, and a system that is taken out and put back regains its setting. Code that empties the list and refills it from a selection, which a dialog probably does, keeps the ranges too.

The other consequence concerns duplicates. If the same system type appears twice in a block with two different ranges, one key can hold only one of them, and the later index wins for both positions. Listing a system twice makes little sense as a configuration, and today both positions are flattened to 0 to 8 anyway, so nothing that is preserved now gets lost. I still want a comment beside the read code to say so, since the existing comment there claims the exact contents of the block are reproduced.

For systems with no entry, the lookup falls back to 0 and 8. That is what keeps existing use intact: ChannelBus creates its GnssInterface with the parameterless constructor, and code that then only fills GnssSystems never touches a range. With three systems and no ranges set, the present loop yields [0, 0, 0] and [8, 8, 8], and the lookup yields exactly the same two arrays. They also remain byte arrays, index-aligned with Type, so the block layout is untouched; only the values can differ, and only when a range was set or read.

I keep the storage private and expose one method to query and one to set. A public dictionary would let anyone put in a range without any check, and it would also widen the public property surface of a configuration class, which could matter if something reflects over its properties. A small immutable value with Min and Max is enough as the return type, and being a struct it cannot be changed behind the object's back by whoever fetched it.

Setting a range with the minimum above the maximum is a programming or input mistake, so the setter should reject it with an ArgumentException. Equal values are fine: 8 to 8 simply fixes the number. Since both parameters are bytes, negative values and anything above 255 are already excluded by the type, and I see nothing in this class that justifies a tighter upper limit.

Reading should be more lenient than setting. FromRxd does not look at the ranges today, so a block with an odd pair such as 9 and 3 loads without trouble, and it should go on loading. The read path therefore stores the pair directly instead of going through the checked setter, and such a pair is written back as it was found. Faithful round-tripping is the point here, not repairing someone else's block.

The same caution applies to blocks where the two range arrays are absent or shorter than the system count. Indexing them blindly would make FromRxd throw on input it accepts now. I check for null and for the length before reading, and otherwise leave the system without a range from the block, so a new instance gives it 0 to 8. The arrays are fetched only from within the system loop, so a block with no systems never asks for them. The length check relies on the block handing back an array for these properties, as it is given one when written; that is worth confirming for blocks parsed from a file, as is that an unset property comes back as null.

Reading into an instance that already holds ranges also needs a defined result. The lists are appended to, as the existing comment says, whereas a range read from the block replaces the one held for that system. Appending has no meaning for a keyed value, and the freshly read block is the better authority. I extend the comment to state this, and the header comment of the file should mention the ranges as well, because it lists what the interface holds and what FromRxd rebuilds.

Tests should pin the round trip first: a block with [4, 0] and [16, 8], read into a new instance and written again, gives the same arrays. Next comes the default, where systems without any range still produce 0 and 8. Then I would reorder GnssSystems after reading and check that the arrays follow, so [4, 0] becomes [0, 4] when the two systems swap. Finally, a block without range arrays must load and report 0 to 8, a stored pair of 9 and 3 must survive reading, and setting 9 and 3 by hand must throw while 8 and 8 is accepted.

@@ -1,19 +1,36 @@
 /*
  * Maps GNSS configuration between editable objects and binary RXD blocks. GnssInterface holds the
- * sampling rate, platform, satellite system list, geofences and an IMU switch. AddToRXD flattens
- * these into one BinGNSSInterface block with parallel per-system and per-geofence arrays and adds
- * it to the container. FromRxd walks the counts stored in such a block to rebuild the lists.
+ * sampling rate, platform, satellite system list, a channel range per system, geofences and an IMU
+ * switch. AddToRXD flattens these into one BinGNSSInterface block with parallel per-system and
+ * per-geofence arrays and adds it to the container. FromRxd walks the counts stored in such a
+ * block to rebuild the lists and the channel ranges.
  * GNSSItem writes a BinGNSSMessage block that links back to an interface block by that block's
  * UID.
  */
 using RXD.Base;
 using RXD.Blocks;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 
 namespace EllaNor.Objects
 {
+    /// <summary>
+    /// The ChannelMin and ChannelMax values of one satellite system.
+    /// </summary>
+    public struct GnssChannelRange
+    {
+        public byte Min { get; }
+        public byte Max { get; }
+
+        public GnssChannelRange(byte min, byte max)
+        {
+            Min = min;
+            Max = max;
+        }
+    }
+
     public class GnssInterface
     {
         /// <summary>
@@ -29,6 +46,33 @@
 
         public bool IMU_Enable { get; set; }
 
+        private static readonly GnssChannelRange DefaultChannelRange = new GnssChannelRange(0, 8);
+
+        // Keyed by system and not by list position, so GnssSystems can be reordered or refilled
+        // without a range ending up at the wrong system.
+        private readonly Dictionary<BinGNSSInterface.GNSSSystemType, GnssChannelRange> channelRanges =
+            new Dictionary<BinGNSSInterface.GNSSSystemType, GnssChannelRange>();
+
+        /// <summary>
+        /// Returns the channel range of a system, which is 0 to 8 unless another one was set or
+        /// read from a block.
+        /// </summary>
+        public GnssChannelRange GetChannelRange(BinGNSSInterface.GNSSSystemType system)
+        {
+            return channelRanges.TryGetValue(system, out GnssChannelRange range) ? range : DefaultChannelRange;
+        }
+
+        /// <summary>
+        /// Sets the channel range of a system. The system does not have to be in GnssSystems yet.
+        /// </summary>
+        public void SetChannelRange(BinGNSSInterface.GNSSSystemType system, byte min, byte max)
+        {
+            if (min > max)
+                throw new ArgumentException("The minimum channel must not exceed the maximum channel.", nameof(min));
+
+            channelRanges[system] = new GnssChannelRange(min, max);
+        }
+
         public BinGNSSInterface AddToRXD(BinRXD rxd, ushort UID)
         {
             BinGNSSInterface iface = new BinGNSSInterface();
@@ -42,17 +86,10 @@
             if (GnssSystems.Count > 0)
             {
                 iface[BinGNSSInterface.BinProp.Type] = GnssSystems.ToArray();
-                List<byte> channelmins = new List<byte>();
-                List<byte> channelmaxs = new List<byte>();
-                // Every system gets the same channel range of 0 to 8. With two systems, ChannelMin
-                // becomes [0, 0] and ChannelMax becomes [8, 8], index-aligned with Type.
-                for (int ix = 0; ix < GnssSystems.Count; ix++)
-                {
-                    channelmins.Add(0);
-                    channelmaxs.Add(8);
-                }
-                iface[BinGNSSInterface.BinProp.ChannelMin] = channelmins.ToArray();
-                iface[BinGNSSInterface.BinProp.ChannelMax] = channelmaxs.ToArray();
+                // Every system gets its own channel range, index-aligned with Type. Two systems
+                // without a specific range give ChannelMin [0, 0] and ChannelMax [8, 8].
+                iface[BinGNSSInterface.BinProp.ChannelMin] = GnssSystems.Select(x => GetChannelRange(x).Min).ToArray();
+                iface[BinGNSSInterface.BinProp.ChannelMax] = GnssSystems.Select(x => GetChannelRange(x).Max).ToArray();
             }
 
             iface[BinGNSSInterface.BinProp.GeofenceCount] = Geofences.Count;
@@ -78,7 +115,9 @@
         public void FromRxd(BinGNSSInterface gnss)
         {
             // Entries are appended to the current GnssSystems and Geofences lists, so reading into
-            // a new instance yields exactly the block's contents.
+            // a new instance yields exactly the block's contents. Channel ranges are kept per system
+            // instead: a range in the block replaces the one held for that system, and if a system
+            // occurs twice, its last range counts.
             SamplingRate = (ushort)gnss[BinGNSSInterface.BinProp.SamplingRate];
             IMU_Enable = (bool)gnss[BinGNSSInterface.BinProp.IMU_Enable];
             Platform = (BinGNSSInterface.GNSSPlatformType)gnss[BinGNSSInterface.BinProp.Platform];
@@ -86,7 +125,10 @@
             // Type, Latitude, Longitude and Radius arrays.
             for (int ix = 0; ix < gnss[BinGNSSInterface.BinProp.GNSS_SystemCount]; ix++)
             {
-                GnssSystems.Add((BinGNSSInterface.GNSSSystemType)gnss[BinGNSSInterface.BinProp.Type][ix]);
+                BinGNSSInterface.GNSSSystemType system =
+                    (BinGNSSInterface.GNSSSystemType)gnss[BinGNSSInterface.BinProp.Type][ix];
+                GnssSystems.Add(system);
+                ReadChannelRange(gnss, ix, system);
             }
 
             for (int ix = 0; ix < gnss[BinGNSSInterface.BinProp.GeofenceCount]; ix++)
@@ -96,6 +138,18 @@
                     gnss[BinGNSSInterface.BinProp.Radius][ix]);
                 Geofences.Add(gf);
             }
+        }
+
+        private void ReadChannelRange(BinGNSSInterface gnss, int index, BinGNSSInterface.GNSSSystemType system)
+        {
+            dynamic mins = gnss[BinGNSSInterface.BinProp.ChannelMin];
+            dynamic maxs = gnss[BinGNSSInterface.BinProp.ChannelMax];
+            // A block may lack a range for this system. Nothing is stored then.
+            if (mins == null || maxs == null || index >= mins.Length || index >= maxs.Length)
+                return;
+
+            // Stored as found, without the check in SetChannelRange, so any block can be loaded.
+            channelRanges[system] = new GnssChannelRange((byte)mins[index], (byte)maxs[index]);
         }
     }
 
